Named colours can only be found by their exact spelling, so "darkgrey" or "DARKGREY" find nothing, even though colour names are usually written in any case. Users who pass names they typed in, or names taken from CSS, must fix the case themselves first. The colour module should offer a lookup that ignores case. Exact lookups through the existing name map must keep working unchanged.

Today the only way to find a colour by name is the `namesToColours` map, which its own comment describes as keyed by the exact name, for example "DarkGrey". The example program looks names up with `TryFind(name)` on that map. Any difference in case therefore gives None. The map compares its string keys ordinally, so "darkgrey" and "DarkGrey" are different keys. CSS colour names are case-insensitive, so this is a real gap for anyone feeding in names from outside.

I want to leave the map exactly as it is. Callers index it directly, and a test counts its 148 entries, so rebuilding it with a different comparer or adding lower-case duplicate keys would break both. Instead I add a static lookup beside it that returns an `FSharpOption<ColourValue>`, the same type `TryFind` returns, so callers can switch without other changes. It first tries the exact key with `TryFind`, which keeps the common case a plain map lookup. Only on a miss does it walk the map's `KeyValuePair<string, ColourValue>` entries and compare each key with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is the right choice because the names are plain ASCII and culture-sensitive casing could fold letters unexpectedly. The walk is linear, but the table is small. I would rather not keep a second, lower-cased map that has to stay in step with the colour tables.

Iterating the map needs `KeyValuePair`, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`. I don't need a separate null check. A null name misses the exact lookup and never equals a key in the loop, so the method returns None and throws nothing. Aliases such as DarkGrey and DarkGray are separate keys that hold equal `ColourValue`s, so either spelling in any case yields an equal value. If two keys ever differed only by case, the walk would return the first one in the map's ordinal key order. The standard colour names probably have no such pair, but that should still be checked against the tables.

As examples: today `namesToColours.TryFind("darkgrey")` gives None. The new lookup with "darkgrey" misses the exact key, then matches "DarkGrey" while walking the map, and returns Some of the same `ColourValue` that `Colour.DarkGrey` holds. With "DarkGrey" it returns straight from the exact `TryFind`. With "NotAColour" it returns None, just as `TryFind` does.

A test should check that every key in `namesToColours`, upper-cased and lower-cased, finds a value equal to the exact entry. It should also check that "darkgray" and "DARKGREY" give equal values, and that an unknown name and a null name both give None. The existing count of 148 should stay as it is, which shows the map itself is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Palette;
@@ -159,6 +160,28 @@
         public static FSharpMap<string, ColourValue> namesToColours => CssColourTables.NamesThroughYellowGreen;
 
         /// <summary>
+        /// Looks up a named colour ignoring case, so "darkgrey", "DARKGREY" and "DarkGrey" all
+        /// find the same value. The exact name is tried first; otherwise every name is compared
+        /// ordinally ignoring case. Gives None when no name matches, including for null.
+        /// </summary>
+        public static FSharpOption<ColourValue> tryFindByName(string name)
+        {
+            FSharpOption<ColourValue> exact = namesToColours.TryFind(name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            foreach (KeyValuePair<string, ColourValue> pair in namesToColours)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FSharpOption<ColourValue>.Some(pair.Value);
+                }
+            }
+            return FSharpOption<ColourValue>.None;
+        }
+
+        /// <summary>
         /// Read directly from the colour tables instead of looking up "DarkGrey" in namesToColours.
         /// </summary>
         public static ColourValue DarkGrey => CssColourTables.DarkGreyByName;
